The inspector has a debug checkbox meant to force the "special weapon equipped" state, but ticking it does nothing. To test the special tap and normal skill lists today, you have to equip or preview the real weapon item. The checkbox should switch the character to the special skill lists. It must only take effect in development builds, so a flag accidentally left on cannot change skills in a release.

The class declares a serialized `m_DebugIsEquippedSpecualWeapon` field. Its comment says it forces the fixed-weapon equipped state. Yet `IsEquippedSpecualWeapon`, the one place that decides whether the special lists apply, never reads it. That method returns false when `NorvaLixManager.Instance` is null. Otherwise it takes the equipped weapon ID in Game mode, or `preViewEquipItemID` in any other mode, and returns true only if that ID is greater than 0 and equals `(int)m_MySpecialItemWeaponId`. A designer who ticks the box still gets the avatar or inherited skill names, so the flag is dead configuration that promises behaviour the code never delivers.

The fix belongs in `IsEquippedSpecualWeapon` itself. Both `GetUseAttackSkillName` branches depend on its answer, so one check there covers tap and normal skills alike. I put the check before the manager null test. A forced state is most useful exactly when the manager or the equipment data is not set up, for example in an isolated test scene. I also gate it on `Debug.isDebugBuild`. That is true in the editor and in development players and false in release players. A prefab shipped with the box still ticked therefore behaves as before instead of silently swapping every skill. The other option would be an editor-only preprocessor block. That would also stop the flag from working in development device builds, where testing the special skill set is just as useful, so the runtime check suits better.

Example: the flag is on, the mode is Game, the equipped weapon ID is 5, `m_MySpecialItemWeaponId` is 12, and `m_SpecialTapSkillNames[0]` is "X". Today `GoTapSkill(0)` resolves through `myAvatar.GetTapSkillAssetName(0)` or `tapSkillNames`. With the fix it resolves to "X" in a development build and is unchanged in a release build. In a second case `NorvaLixManager.Instance` is null and the flag is on. Today the method returns false. Afterwards it returns true in a development build.

With the flag off, nothing changes. The new check short-circuits on the false field before reaching the rest of the method. `getAssetBundleNames` already adds every non-empty special name regardless of the equipped state, so the forced state finds its assets listed. Nothing else has to move. The file header comment describes when the special lists apply, so it gains a sentence about the debug flag, and the method's own doc comment should mention it too.

A test should cover four cases. With the flag on in a debug build, the special list entry comes back even when the item IDs do not match and even with no manager instance. With the flag off, the ID comparison behaves as before. An out-of-range index under the forced state still yields string.Empty. A release-build run is harder to automate and probably has to be checked by hand.

@@ -4,6 +4,7 @@
  * GetUseAttackSkillName uses that flag to choose the tap or normal list. With the weapon equipped,
  * names come from the special lists. Otherwise they come from the avatar, and if it gives null,
  * from the inherited arrays. An index outside a list gives an empty name instead of an exception.
+ * In development builds the debug flag forces the equipped state regardless of the item IDs.
  */
 using UnityEngine;
 using System.Collections;
@@ -163,10 +164,18 @@
 	 * 武器固定装備をしているかどうか.
 	 * 
 	 * @version Ver1.0.0
+	 * デバッグフラグが有効な場合(開発ビルドのみ)は常に装備状態とみなす.
 	 * @return 武器固定装備をしているか否か.
 	 */
 	private bool IsEquippedSpecualWeapon()
 	{
+		// The debug flag forces the equipped state, but only in development builds so that a
+		// flag left on in a prefab cannot change skills in a release build.
+		if( m_DebugIsEquippedSpecualWeapon && Debug.isDebugBuild )
+		{
+			return true;
+		}
+
 		if (NorvaLixManager.Instance == null) {
 			return false;
 		}
